The dependency properties of the summary column repeat themselves. Each registration spells out the owner type and a quoted property name, and Content and ContentBinding each have their own change handler that differs only in the name it reports. A name therefore stands in two strings that must agree with each other and with the property, and nothing checks that they do. Please bring this down to one way of registering and one way of notifying, with names the compiler can check. Property names, types, defaults and notifications must stay as they are, and ItemStyle must still raise no notification of its own.

The column registers three dependency properties, and every registration writes the same shape by hand: a quoted name, the value type, the owner type XamGridSummaryColumn and a metadata object. Content and ContentBinding additionally point at ContentChanged and ContentBindingChanged. Those two handlers do the same thing: they take dp as a XamGridSummaryColumn and call OnPropertyChanged with a literal. Only the literal differs, "Content" in one and "ContentBinding" in the other.

The cost lies in how the strings relate. For Content, the literal in the registration, the literal in the handler and the name of the CLR property all have to match, yet the compiler compares none of them. If someone renames the property, or copies a handler for a further property and forgets to change the string, the code still builds and the column announces the wrong name. Listeners that filter on the name would then miss the change without any error. Today the strings do agree, so this is a weakness of structure and not a present fault.

The change callback already receives what it needs. DependencyPropertyChangedEventArgs carries the property that changed, and in WPF that property knows its registered name. One callback that passes e.Property.Name to OnPropertyChanged can therefore serve both properties, and the second copy of the name disappears. The remaining copy, the one given at registration, becomes nameof(Content) or nameof(ContentBinding), which the compiler ties to the CLR property.

I considered keeping two handlers and only swapping their literals for nameof. That would make the names checkable, but it leaves two identical bodies and still allows a handler to be paired with the wrong registration. Building a lambda per property that captures the name would also work, but it carries a value that the event arguments already supply. A single method reading e.Property is the smaller thing to understand.

For the registrations I want two small private helpers. RegisterColumnProperty<TValue> fixes the owner type and takes the metadata from its caller. RegisterNotifyingProperty<TValue> builds on it and supplies metadata with the shared callback. ItemStyle goes through the first one directly, because it has a default value, new Style(), and no callback. Folding everything into one helper with optional arguments would hide that difference, whereas two names make it plain at each field which properties notify. The default Style is still created once, while the static field is initialised, so the comment above it about a shared default stays correct.

Take a column whose Content goes from null to "Total". At present the property system calls ContentChanged, which calls OnPropertyChanged("Content"). With the shared callback, e.Property is ContentProperty, its name is "Content", and OnPropertyChanged gets the same string. Setting ContentBinding to new Binding("Amount") ends in OnPropertyChanged("ContentBinding") both before and after. Setting ItemStyle reaches neither handler now and will not reach the shared one either, since its metadata has only a default value.

The metadata for the two notifying properties is still built from a callback alone, so their default remains the one the property system gives for the type, which is null for both object and Binding. The value types stay object, Binding and Style, now given as type arguments. A type argument that disagrees with the CLR property would still compile, just as a wrong typeof does today, so I will say so in the comment on the helper. The public static fields keep their names, which matters because XAML and binding code may refer to them.

The present handlers use an as cast and then dereference the result straight away, so the null that as could give is never handled. The callback belongs to metadata registered for this owner type, so dp is always such a column and a direct cast states that assumption better. In normal use the two behave alike. I know of one view that creates the column by passing itself to the constructor; the constructor call is not affected, and that view should need no adjustment. The comment at the top of the file should mention the shared callback and that ItemStyle has none, so that nobody assumes all three notify.

A test should create a column, listen for its property notifications and check that changing Content reports "Content" and changing ContentBinding reports "ContentBinding". It should also check that changing ItemStyle does not report "ItemStyle" through this route, though whether the grid's base class raises something itself still has to be checked. Finally, it is worth pinning the Name, PropertyType and OwnerType of the three static fields, and that two fresh columns return the same default ItemStyle instance, because those are the facts the helpers now decide in one place.

@@ -1,8 +1,9 @@
 /*
  * Defines an unbound grid column whose cells are rendered by XamGridSummaryColumnContentProvider.
  * Content, ContentBinding and ItemStyle are dependency properties, so they can be set or bound in
- * XAML. Changes to Content and ContentBinding are passed on to OnPropertyChanged, so listeners on
- * the column are notified. The constructor takes a container element and stores it.
+ * XAML. Changes to Content and ContentBinding are passed on to OnPropertyChanged by one shared
+ * callback, so listeners on the column are notified; ItemStyle has no such callback. The
+ * constructor takes a container element and stores it.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -15,7 +16,7 @@
     public class XamGridSummaryColumn : UnboundColumn
     {
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(object), typeof(XamGridSummaryColumn), new PropertyMetadata(ContentChanged));
+            RegisterNotifyingProperty<object>(nameof(Content));
 
         public object Content
         {
@@ -24,7 +25,7 @@
         }
 
         public static readonly DependencyProperty ContentBindingProperty =
-            DependencyProperty.Register("ContentBinding", typeof(Binding), typeof(XamGridSummaryColumn), new PropertyMetadata(ContentBindingChanged));
+            RegisterNotifyingProperty<Binding>(nameof(ContentBinding));
 
         public Binding ContentBinding
         {
@@ -36,7 +37,8 @@
         /// The default Style is created once at registration and is shared as the default by every
         /// column of this type that does not set its own.
         /// </summary>
-        public static readonly DependencyProperty ItemStyleProperty = DependencyProperty.Register("ItemStyle", typeof(Style), typeof(XamGridSummaryColumn), new PropertyMetadata(new Style()));
+        public static readonly DependencyProperty ItemStyleProperty =
+            RegisterColumnProperty<Style>(nameof(ItemStyle), new PropertyMetadata(new Style()));
 
         public Style ItemStyle
         {
@@ -64,19 +66,29 @@
             return new XamGridSummaryColumnContentProvider();
         }
 
-        private static void ContentChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property whose changes are passed on to OnPropertyChanged under its own name.
+        /// </summary>
+        private static DependencyProperty RegisterNotifyingProperty<TValue>(string name)
         {
-            // The callback is registered for this owner type, so dp is the column whose Content
-            // changed.
-            var column = dp as XamGridSummaryColumn;
-            column.OnPropertyChanged("Content");
+            return RegisterColumnProperty<TValue>(name, new PropertyMetadata(NotifyingPropertyChanged));
         }
 
-        private static void ContentBindingChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property owned by this column type. TValue has to be the type of the
+        /// matching CLR property; the compiler does not check this.
+        /// </summary>
+        private static DependencyProperty RegisterColumnProperty<TValue>(string name, PropertyMetadata metadata)
         {
-            // Raises a change notification for ContentBinding in the same way as ContentChanged.
-            var column = dp as XamGridSummaryColumn;
-            column.OnPropertyChanged("ContentBinding");
+            return DependencyProperty.Register(name, typeof(TValue), typeof(XamGridSummaryColumn), metadata);
+        }
+
+        private static void NotifyingPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is only registered for this owner type, so dp is the column whose
+            // property changed. The registered name is also the name of the CLR property.
+            var column = (XamGridSummaryColumn) dp;
+            column.OnPropertyChanged(e.Property.Name);
         }
     }
 }
